The sptybb variant reads bill-number SQL and connection settings from configuration text where each value sits between a pair of 【tag】 markers. Badly formed markers are not handled well. A tag written an odd number of times still produces a snippet: nothing at all for one occurrence, or only part of the intended text for three. That snippet is then run against the database. A pair of markers with nothing between them also sends blank SQL to the database. Values written on their own line between markers keep their line breaks, which would end up in the host or user name.

The wanted behaviour:
- An unpaired bill-number tag should stop the step with a message that names the tag.
- An empty snippet should be skipped and the order left as it was.
- Extracted values should come back without surrounding whitespace.

Every Before* hook in this variant follows the same shape. It reads one configuration string from SysConfigRequest. It checks whether that string contains a code tag and an id tag. For each tag it finds, it calls getSelSqlStr to cut out the text between the markers, then passes the result to GetResultStrinFormSQL on the open sqlCmd. A non-blank result is written into jOrder under the tag's name. Everything inside the try is wrapped so that any failure surfaces as, for example, "取采购计划新单号出现异常:" followed by the original message.

The weak point is getSelSqlStr. It takes the slice from the first occurrence of the tag to the end of the last occurrence. It splits that slice on the tag with RemoveEmptyEntries and returns the first piece, or an empty string when nothing is left. It never checks whether the markers actually form pairs. When a tag is written once, the slice is just the tag itself, the split leaves nothing, and rtn stays empty. When a tag is written three times, as in "【PlanOrderCode】select 1【PlanOrderCode】 select 2【PlanOrderCode】", the split yields "select 1" and " select 2", and the first one is used. The stray third marker goes unnoticed.

In the hooks this matters because the empty or partial text is executed anyway. Consider a setting of "【PlanOrderCode】select max(code) from t【PlanOrderCode】【PlanOrderId】". The id tag appears once, so the Contains check passes and getSelSqlStr returns an empty string. The hook then hands that empty string to GetResultStrinFormSQL. Depending on how the base class runs it, that probably either throws a database-driver error that says nothing about the tag, or quietly returns an empty value. Neither tells whoever maintains the configuration that a marker is missing. In a bill-numbering step, a silently wrong or empty number is worse than a clear stop.

The blank-pair case is similar. "【PchOrderId】【PchOrderId】" and "【PchOrderId】 【PchOrderId】" both pass the Contains check. The first yields an empty snippet, the second yields a single space, and both are sent to the database as a statement. There is nothing useful to run there. The natural reading of an empty pair is "no statement for this field", and the hook should leave the field alone.

The third issue affects the connection and table settings. getDefaultDBParam tests each value with IsNullOrWhiteSpace and then returns the raw snippet. A configuration written over several lines, such as "【host】\r\nsrv1\r\n【host】", passes the blank test. It then returns "\r\nsrv1\r\n" as the host, and that goes straight into whatever connection string the base class builds. User names and table names have the same problem.

For the pairing check I want a single place that all four hooks go through, rather than four copies of the same counting code. I plan a private helper, GetTaggedResult. It takes the configuration string, the tag, jOrder, sqlCmd and debugLog. It first counts the occurrences of the tag with a small CountTag routine, which walks IndexOf with StringComparison.Ordinal and advances past each match. An odd count throws an Exception whose text names the tag and the count. Otherwise it calls getSelSqlStr. If the snippet is blank it logs that the tag encloses no statement and returns an empty string without touching sqlCmd. Only a non-blank snippet reaches GetResultStrinFormSQL.

Each hook then replaces its two call sites with this helper. Because the helper is called inside the existing try, an unpaired tag surfaces through the hook's existing catch. The step log gets the hook's own prefix, and the rethrown message reads, for the example above, "取采购计划新单号出现异常:配置中的标记【PlanOrderId】未成对出现，共出现1次". The hook's logging of the fetched value and its non-blank guard before writing jOrder stay exactly as they are. An empty return from the helper therefore leaves PlanOrderId, PchOrderId, RecOrderId or ChkOrderId in jOrder untouched, which matches how an empty query result already behaves.

I deliberately do not put the pairing check inside getSelSqlStr itself. getSelSqlStr is public and also serves getDefaultDBParam and getUsingTable. Those methods treat a missing or malformed value by falling back to ".", "sa" or the empty string. Making getSelSqlStr throw would turn a connection default into a hard failure at a point where there is no debugLog and no surrounding handler in this class. That is a behaviour change nobody asked for. The hooks are the place where running a wrong snippet does real damage, so the check belongs there.

An even count is accepted even when it is four or more. getSelSqlStr still returns the first piece, as its comment describes. Two well-formed pairs are plausible as a layout, for example a statement followed by a commented copy. The goal is to catch markers that cannot be paired at all, not to forbid repetition.

Trimming belongs in getSelSqlStr, applied to the chosen piece before JsonProcess.replaceStr substitutes order values. That fixes host, user, table and column names in one place. It also means a snippet that is only whitespace becomes empty, which is exactly what lets the helper's blank check catch " " as well as "". Trimming SQL text is harmless, since leading and trailing whitespace has no meaning to the database. With trimming in place, "【host】\r\nsrv1\r\n【host】" now gives "srv1" rather than "\r\nsrv1\r\n". "【host】   【host】" still falls back to "." as before, because the blank test in getDefaultDBParam sees an empty string instead of spaces. One consequence I accept is that a password whose intended value begins or ends with spaces can no longer be expressed. That seems far less likely than a value written on its own line.

The trim happens before replaceStr, so values substituted from jOrder are not trimmed. That keeps order data exactly as it arrives. A snippet consisting only of a placeholder whose value is empty can still come back blank after substitution. The helper checks the final string, so that case is also skipped rather than executed.

Two comments need updating. The BeforePchPlan summary is the one the other hooks point to with "the same pattern", so it should say that unpaired tags stop the step and that an empty snippet is skipped and leaves jOrder as it was. The getSelSqlStr summary should say that the returned piece is trimmed. Its existing example still holds, because "srv1" has no surrounding whitespace. Its remarks about one occurrence giving an empty result and three occurrences keeping the first piece remain true of getSelSqlStr itself.

Tests should pin down the following:
- A hook whose setting has one or three occurrences of its tag throws, and the message contains the tag and the count.
- A hook whose tag pair encloses nothing or only spaces never reaches sqlCmd and leaves an existing jOrder field unchanged.
- A correctly paired tag behaves as today.
- getSelSqlStr returns "srv1" for "【host】\r\nsrv1\r\n【host】".
- getDefaultDBParam still falls back to "." for a single 【host】 marker.

@@ -41,7 +41,10 @@
         /// <summary>
         /// The snippets come from SqlStrForInsertPchShtOrder: the text between the 【PlanOrderCode】
         /// markers gives the plan code, and the text between the 【PlanOrderId】 markers gives the
-        /// plan id. A blank setting leaves jOrder unchanged.
+        /// plan id. A blank setting leaves jOrder unchanged. Each tag used must appear an even number
+        /// of times; an unpaired tag stops the step with a message naming the tag instead of running
+        /// a partial snippet. A pair of markers that encloses nothing is skipped without touching
+        /// the database, and the matching field in jOrder is left as it was.
         /// </summary>
         public override void BeforePchPlan(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
@@ -54,13 +57,12 @@
                 {
                     if (sqlStrForGetBillNo.Contains("【PlanOrderCode】"))
                     {
-                        string BillNoStr = getSelSqlStr(sqlStrForGetBillNo, "【PlanOrderCode】", jOrder);
-                        OrderCode = GetResultStrinFormSQL(BillNoStr, sqlCmd);
+                        OrderCode = GetTaggedResult(sqlStrForGetBillNo, "【PlanOrderCode】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的采购计划新单号：" + OrderCode, "");
                     }
                     if (sqlStrForGetBillNo.Contains("【PlanOrderId】"))
                     {
-                        OrderId = GetResultStrinFormSQL(getSelSqlStr(sqlStrForGetBillNo, "【PlanOrderId】", jOrder), sqlCmd);
+                        OrderId = GetTaggedResult(sqlStrForGetBillNo, "【PlanOrderId】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的采购计划新ID：" + OrderId, "");
                     }
 
@@ -99,13 +101,12 @@
                 {
                     if (sqlStrForGetBillNo.Contains("【PchOrderCode】"))
                     {
-                        string BillNoStr = getSelSqlStr(sqlStrForGetBillNo, "【PchOrderCode】", jOrder);
-                        OrderCode = GetResultStrinFormSQL(BillNoStr, sqlCmd);
+                        OrderCode = GetTaggedResult(sqlStrForGetBillNo, "【PchOrderCode】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的采购订单新单号：" + OrderCode, "");
                     }
                     if (sqlStrForGetBillNo.Contains("【PchOrderId】"))
                     {
-                        OrderId = GetResultStrinFormSQL(getSelSqlStr(sqlStrForGetBillNo, "【PchOrderId】", jOrder), sqlCmd);
+                        OrderId = GetTaggedResult(sqlStrForGetBillNo, "【PchOrderId】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的采购订单新ID：" + OrderId, "");
                     }
                 }
@@ -141,13 +142,12 @@
                 {
                     if (sqlStrForGetBillNo.Contains("【RecOrderCode】"))
                     {
-                        string BillNoStr = getSelSqlStr(sqlStrForGetBillNo, "【RecOrderCode】", jOrder);
-                        OrderCode = GetResultStrinFormSQL(BillNoStr, sqlCmd);
+                        OrderCode = GetTaggedResult(sqlStrForGetBillNo, "【RecOrderCode】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的收货管理新单号：" + OrderCode, "");
                     }
                     if (sqlStrForGetBillNo.Contains("【RecOrderId】"))
                     {
-                        OrderId = GetResultStrinFormSQL(getSelSqlStr(sqlStrForGetBillNo, "【RecOrderId】", jOrder), sqlCmd);
+                        OrderId = GetTaggedResult(sqlStrForGetBillNo, "【RecOrderId】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的收货管理新ID：" + OrderId, "");
                     }
                 }
@@ -196,13 +196,12 @@
                 {
                     if (sqlStrForGetBillNo.Contains("【ChkOrderCode】"))
                     {
-                        string BillNoStr = getSelSqlStr(sqlStrForGetBillNo, "【ChkOrderCode】", jOrder);
-                        OrderCode = GetResultStrinFormSQL(BillNoStr, sqlCmd);
+                        OrderCode = GetTaggedResult(sqlStrForGetBillNo, "【ChkOrderCode】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的验收管理新单号：" + OrderCode, "");
                     }
                     if (sqlStrForGetBillNo.Contains("【ChkOrderId】"))
                     {
-                        OrderId = GetResultStrinFormSQL(getSelSqlStr(sqlStrForGetBillNo, "【ChkOrderId】", jOrder), sqlCmd);
+                        OrderId = GetTaggedResult(sqlStrForGetBillNo, "【ChkOrderId】", jOrder, sqlCmd, debugLog);
                         debugLog.displayLog("取到的验收管理新ID：" + OrderId, "");
                     }
                 }
@@ -282,7 +281,9 @@
         /// jOrder. Example: for 【host】 in "【host】srv1【host】【user】u1【user】", the slice is
         /// "【host】srv1【host】", splitting on the tag leaves ["srv1"], and "srv1" is returned. A tag
         /// that appears once leaves nothing after the split, so the result is empty. With three
-        /// occurrences, only the first piece is kept.
+        /// occurrences, only the first piece is kept. The piece is trimmed of surrounding whitespace
+        /// before it is filled, so a value written on its own line between its markers comes back
+        /// without the line breaks, and a piece holding only whitespace comes back empty.
         /// </summary>
         public string getSelSqlStr(string sqlstr, string strType, JObject jOrder)
         {
@@ -294,7 +295,7 @@
                 string[] BillNoStrTemp = sqlstr.Substring(sqlstr.IndexOf(strType), sqlstr.LastIndexOf(strType) - sqlstr.IndexOf(strType) + strType.Length).Split(new string[] { strType, strType }, StringSplitOptions.RemoveEmptyEntries);
                 if (BillNoStrTemp.Length > 0)
                 {
-                    rtn = BillNoStrTemp[0];
+                    rtn = BillNoStrTemp[0].Trim();
 
                 }
             }
@@ -302,6 +303,43 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Counts how often strType occurs in sqlstr, without overlapping matches.
+        /// </summary>
+        private int CountTag(string sqlstr, string strType)
+        {
+            int count = 0;
+            int pos = sqlstr.IndexOf(strType, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = sqlstr.IndexOf(strType, pos + strType.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the snippet between the strType markers and returns its result. An odd number of
+        /// markers throws with the tag and the count in the message. A blank snippet is not run
+        /// and gives an empty string, so the caller leaves its jOrder field unchanged.
+        /// </summary>
+        private string GetTaggedResult(string sqlStr, string strType, JObject jOrder, IDbCommand sqlCmd, Log debugLog)
+        {
+            int tagCount = CountTag(sqlStr, strType);
+            if (tagCount % 2 != 0)
+            {
+                throw new Exception("配置中的标记" + strType + "未成对出现，共出现" + tagCount + "次");
+            }
+
+            string selSqlStr = getSelSqlStr(sqlStr, strType, jOrder);
+            if (string.IsNullOrWhiteSpace(selSqlStr))
+            {
+                debugLog.displayLog("配置中的标记" + strType + "之间没有语句，跳过执行", "");
+                return "";
+            }
+            return GetResultStrinFormSQL(selSqlStr, sqlCmd);
+        }
+
 
     }
 }
